An event that is refused, or whose JSON is not a LogEvent, gets marked ValidationFailed and stays out of every later batch for good. Once the cause is gone, the only way to send such an event again is to write SQL against public."LogEvents" by hand. PostgreSQLHelper should let calling code see which events have failed, with the time they were created and the reason, and put chosen ones back so that a later batch picks them up. It should also say how many were put back. Sync must keep working as it does today.

The class summary describes a one-way street. A logged row is deleted, while a refused row is marked ValidationFailed with the reason, and that mark keeps it out of later batches. Rows whose LogEvent is not a LogEvent are marked failed as well, when the batch is read. LogEventSetFailed writes the mark and the text, and the class offers nothing that takes the mark away again.

That is right for an event that can never be accepted, but the reason for a failure can also lie outside the event. A rule on the receiving side may be corrected, or a configuration may have been wrong for an hour. The events are still in the table in those cases, complete and in principle deliverable, yet they stay there until somebody runs an UPDATE by hand. The helper already owns both columns, so it is the natural place for the way back.

Two operations are needed, because putting rows back is only useful if one can tell which rows deserve it. ReadFailed returns the failed rows with Id, Created and ValidationFailedText, and RetryFailed takes the ids that the caller picked. I keep the choice with the caller instead of retrying everything automatically inside Sync. An automatic retry would send a permanently bad event again in every run, which is exactly what the mark is there to prevent.

I considered selecting rows by creation time or by a fragment of the reason. A time range brings in the question of how DateTime.Kind maps to the column type, and matching on the text ties the feature to wordings that may change. An id is exact, and a caller who wants a time range can filter the result of ReadFailed on Created before passing the ids on.

ReadFailed appends the same _configuration.SqlLimit that the batch uses, so a table full of failed rows does not end up in memory at once. A limit alone would hide rows, though: if the first ones are left failed on purpose, the later ones would never appear. For that reason the query orders by "Id" and takes only rows above afterId. Suppose the limit is 2 and the rows 3, 8, 12, 20 and 31 have failed. ReadFailed() gives 3 and 8, ReadFailed(8) gives 12 and 20, ReadFailed(20) gives 31, and ReadFailed(31) gives an empty list. Putting 3 and 8 back between the calls does not shift the later pages, which an OFFSET would not guarantee.

The text needs a null check when it is read. LogEventSetFailed passes DBNull.Value when validationFailedText is null, so a failed row without a reason is possible. GetString would throw on such a row, so ReadFailed asks IsDBNull first and leaves ValidationFailedText null.

RetryFailed sets "ValidationFailed" to false and "ValidationFailedText" to NULL. Clearing the text matters because a pending row that still carries an old reason would mislead anyone who looks at the table. Writing NULL is consistent with what LogEventSetFailed can already store there. The WHERE clause also requires "ValidationFailed" = true, so an id that is pending or already deleted is simply ignored. If row 57 has failed and there is no row 999, RetryFailed with 57 and 999 puts one row back and returns 1. Today there is no call that does this at all.

An empty selection returns 0 without opening a connection. The ids go to the server as one long[] parameter with = ANY(@ids), which Npgsql maps to a bigint array. One statement for the whole selection means that either all chosen rows are put back or none are, and a duplicate id in the input does not inflate the result.

The private Execute does not fit this as it stands. It takes exactly one id and one text, decides through sql.Contains("@text") whether the text is bound, and drops the result of ExecuteNonQuery. I could add a second, almost identical method for the array, but it is cleaner to let Execute take the parameters themselves and return the number of affected rows. The check on the SQL string then disappears, because each statement names its own parameters.

The two existing statements have to move to that form without changing what they do. For a logged row 41, the present call passes the DELETE text, 41 and null. The SQL has no @text, so only id is bound. With the new form the call passes a single NpgsqlParameter named id with the value 41, and the same statement runs. For a failed row 57 with a null reason, today id is bound to 57 and text to DBNull.Value. Afterwards LogEventSetFailed builds the same two parameters, including the DBNull.Value fallback. Both callers ignore the returned number, and exceptions still leave Execute as before.

Sync keeps its signature. PostgreSQLPickupWorkItem.cs calls helper.Sync(out recordsProcessed, job), and that line compiles unchanged and still gets the number of logged events from transferer.Count. Neither of the new methods touches that count: a row that was put back is counted only when a later batch logs it. A row that is put back and refused again is marked again with its new reason, so a wrong choice costs one extra attempt. The same holds for a row whose JSON is invalid.

The class summary says that the mark keeps a row out of later batches, which stops being the whole truth. It has to say that this holds until RetryFailed puts the row back. The failed row gets a small class of its own, nested in the helper, since it carries the reason and needs no deserialized LogEvent. The import of System.Linq is needed for ToArray on the ids.

Tests against a real PostgreSQL table should pin down a few things. ReadFailed returns only marked rows, in Id order, and continues correctly after a given id. A null reason comes back as null. RetryFailed clears both columns for the chosen failed rows, leaves pending rows and other failed rows alone, and returns the number actually put back. Finally, the delete of a logged row and the marking of a refused one should be covered too, because both now run through the changed Execute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gallerel.Libraries.Contracts.LogRestApi;
 using Gallerel.LogAgent.PickupService.Models;
 using Gallerel.LogAgent.PickupService.Models.Settings;
@@ -12,10 +13,22 @@
     /// <summary>
     /// Reads the log events of public."LogEvents" (one LogEvent as JSON a row) in ("Created", "Id") order, up to
     /// MaxRowsLimit a batch, and hands each to the Transferer: a logged row is deleted, a refused one is marked
-    /// ValidationFailed with the reason, which keeps it out of later batches.
+    /// ValidationFailed with the reason, which keeps it out of later batches until RetryFailed puts it back.
     /// </summary>
     public class PostgreSQLHelper
     {
+        /// <summary>
+        /// A row marked ValidationFailed; ValidationFailedText is null when no reason was stored.
+        /// </summary>
+        public class FailedLogEvent
+        {
+            public long Id { get; set; }
+
+            public DateTime Created { get; set; }
+
+            public string ValidationFailedText { get; set; }
+        }
+
         private static readonly ILog _log = LogManager.GetLogger("PostgreSQLHelper");
 
         private readonly ExtendedServiceSettings _settings;
@@ -61,6 +74,57 @@
             {
                 count = transferer.Count;
             }
+        }
+
+        /// <summary>
+        /// The rows marked ValidationFailed with an Id above afterId, in "Id" order, up to MaxRowsLimit a call.
+        /// Pass the last Id of one call to the next to read on; an empty list means that there are no more.
+        /// </summary>
+        public List<FailedLogEvent> ReadFailed(long afterId = 0)
+        {
+            var rows = new List<FailedLogEvent>();
+            var sql = "SELECT \"Id\", \"Created\", \"ValidationFailedText\" FROM public.\"LogEvents\" WHERE \"ValidationFailed\" = true AND \"Id\" > @afterId ORDER BY \"Id\"" + _configuration.SqlLimit;
+
+            using (var connection = new NpgsqlConnection(_configuration.ConnectionString))
+            {
+                connection.Open();
+
+                using (var command = new NpgsqlCommand(sql, connection))
+                {
+                    command.Parameters.AddWithValue("afterId", afterId);
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            rows.Add(new FailedLogEvent
+                            {
+                                Id = reader.GetInt64(0),
+                                Created = reader.GetDateTime(1),
+                                ValidationFailedText = reader.IsDBNull(2) ? null : reader.GetString(2)
+                            });
+                        }
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the failed rows with these ids back, so that a later batch sends them again, and returns how many were
+        /// put back; an id that has no row, or whose row is not marked ValidationFailed, is ignored.
+        /// </summary>
+        public int RetryFailed(IEnumerable<long> ids)
+        {
+            var failedIds = ids.ToArray();
+
+            if (failedIds.Length == 0)
+                return 0;
+
+            return Execute(
+                "UPDATE public.\"LogEvents\" SET \"ValidationFailed\" = false, \"ValidationFailedText\" = NULL WHERE \"ValidationFailed\" = true AND \"Id\" = ANY(@ids)",
+                new NpgsqlParameter("ids", failedIds));
         }
 
         /// <summary>
@@ -109,7 +173,7 @@
         {
             try
             {
-                Execute("DELETE FROM public.\"LogEvents\" WHERE \"Id\" = @id", id, null);
+                Execute("DELETE FROM public.\"LogEvents\" WHERE \"Id\" = @id", new NpgsqlParameter("id", id));
             }
             catch (Exception ex)
             {
@@ -119,10 +183,16 @@
 
         private void LogEventSetFailed(object id, string validationFailedText)
         {
-            Execute("UPDATE public.\"LogEvents\" SET \"ValidationFailed\" = true, \"ValidationFailedText\" = @text WHERE \"Id\" = @id", id, validationFailedText);
-        }
-
-        private void Execute(string sql, object id, string text)
+            Execute(
+                "UPDATE public.\"LogEvents\" SET \"ValidationFailed\" = true, \"ValidationFailedText\" = @text WHERE \"Id\" = @id",
+                new NpgsqlParameter("id", id),
+                new NpgsqlParameter("text", (object)validationFailedText ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection of its own and returns the number of affected rows.
+        /// </summary>
+        private int Execute(string sql, params NpgsqlParameter[] parameters)
         {
             using (var connection = new NpgsqlConnection(_configuration.ConnectionString))
             {
@@ -130,10 +200,8 @@
 
                 using (var command = new NpgsqlCommand(sql, connection))
                 {
-                    command.Parameters.AddWithValue("id", id);
-                    if (sql.Contains("@text"))
-                        command.Parameters.AddWithValue("text", (object)text ?? DBNull.Value);
-                    command.ExecuteNonQuery();
+                    command.Parameters.AddRange(parameters);
+                    return command.ExecuteNonQuery();
                 }
             }
         }
